Names written as DOMAIN\user, the form Windows itself shows, are not understood when logging on or checking credentials. Only user@domain is taken apart; anything else goes to the logon whole, paired with the current user's domain. Please accept DOMAIN\user wherever user@domain works, including the role check, and let .\user mean an account on this computer. Names that work today must keep giving the same result. When an impersonation logon fails, the event log entries should also name the domain that was actually tried, so an administrator can see which account was refused.

The class takes a user name as one string and has to turn it into an account and a domain before the native logon. Today the only separator it knows is the at sign. UNPUserName starts from Environment.UserDomainName and the whole name, and replaces both only when the name contains "@". A name with a backslash passes straight through, so the domain the user typed never becomes the domain argument.

Take "CORP\svc" on a session whose user domain is HOME. Under the present lines UNPUserName returns "CORP\svc" as the account and gives HOME as the domain, so the logon is asked for an account with a backslash in its name in the wrong domain, which Windows will most likely refuse. What I want is account "svc" and domain "CORP", exactly what "svc@CORP" gives already.

The same splitting appears three times: in UNPUserName, inside the private LogonUser, and in the ValidateUser overload that takes a role. Teaching each copy about the backslash would mean three sets of index arithmetic that must agree. If one fell behind, a name could log on against one domain and have its role checked against another. I prefer a single private splitter, SplitUserName, that all three places depend on.

The callers disagree about what to use when no domain is given. The logon paths fall back to Environment.UserDomainName, while the role check falls back to Environment.MachineName. That difference has to survive, because a plain "svc" must behave as it does now. So the splitter does not choose a default: it returns a bool saying whether the name carried a domain, and each caller supplies its own fallback when it did not. UNPUserName keeps its signature and the private LogonUser simply calls it.

Order matters when a name contains both separators. Something like "CORP\svc@x" is split today at the first at sign, giving account "CORP\svc" and domain "x". It is an odd name, but the request is to add a form, not to reinterpret existing ones, so the at sign is tested first with the same arithmetic as before. The backslash is looked at only when there is no at sign at all, which leaves every user@domain input with the parts it has now.

Incomplete names need a decision too. With "\svc" the domain part is empty, and with "CORP\" the account part is empty. Splitting those would send an empty string to the logon, which is no better than sending the text whole. I therefore require the backslash to be neither the first nor the last character. For "CORP\" the index is 4 and the length is 5, so the test 4 < 4 fails, the name counts as having no domain and it is passed on unsplit, as it is today.

The dot form deserves its own line. The native logon gives "." a meaning as the local account database, so handing it through would be enough for logging on. It is not enough for the role check, which builds a name from the domain part, a backslash and the role: ".\Admins" is unlikely to resolve to a local group. Translating "." to Environment.MachineName inside the backslash branch serves both uses, since the logon also accepts a computer name there. For ".\svc" on PC1, the role checked becomes "PC1\Admins". I leave "svc@." alone, because it already has a result.

For the role overload, "CORP\svc" with "Admins" currently checks the role against the machine name, because the only condition is the at sign; on PC1 that is "PC1\Admins". With the shared split it becomes "CORP\Admins", matching "svc@CORP". Plain "svc" still gives "PC1\Admins", because the splitter reports no domain and the method sets the machine name itself. The account part is not needed there, but taking it as an output is a small price for one parser.

The failure messages in ImpersonateUser need attention because they print Environment.UserDomainName whatever domain was tried. For "CORP\svc" from HOME, the readable entry would name "HOME\CORP\svc", an account nobody asked for. After the split, userName and domainName hold exactly what went to the logon, so the entry can say "CORP\svc". The wrapped exception keeps the name as it was typed and takes the real domain, giving "User:CORP\svc;Domain:CORP".

That does alter the text for user@domain as well: a refused "svc@CORP" is described as "CORP\svc" rather than "HOME\svc@CORP". The request asks for the domain actually tried, so this is intended. For plain names domainName equals Environment.UserDomainName, and both texts come out unchanged. Anything that searches the event log for the old wording of domain-qualified names would notice, though I think that is unlikely.

A null name should fail the way it does now. The splitter's first use of it is the Contains call, the same call that throws today, and in the private LogonUser the split stays inside the try block, so the exception takes the same route. The public signatures do not move. The backup and restore controls only call ImpersonateThread, which takes no name, so they are unaffected. Several comments describe user@domain as the only qualified form, and those have to be corrected together with the behaviour.

Tests should pin the split first, since it needs no real account: "svc", "svc@CORP", "CORP\svc", ".\svc", "\svc", "CORP\" and "CORP\svc@x", each with its expected account and domain. As the method is private, that probably means reflection or going through the public methods on a machine with a known local account. With such an account, ValidateUser for ".\name" and a local group should agree with the plain name whenever the session user is local. A refused impersonation should show the tried domain in the event log.

@@ -1,8 +1,9 @@
 /*
  * Logs a Windows account on with a name and password, makes the resulting token the impersonated
  * identity of the calling thread and the application domain, and keeps the token and principal in
- * static fields for later calls. ImpersonateUser splits an optional "user@domain" name, calls the
- * native logon, then impersonates and sets the thread and domain principals. ImpersonateThread and
+ * static fields for later calls. ImpersonateUser splits an optional "user@domain" or "DOMAIN\user"
+ * name, calls the native logon, then impersonates and sets the thread and domain principals.
+ * ".\user" means an account of the local machine. ImpersonateThread and
  * _ImpersonateThread reapply the stored token to whichever thread calls them, so they act only
  * after ImpersonateUser has stored a token. Credentials are read from and saved to a key under
  * HKLM\Software on the local or a remote machine, with the password passed through a byte-wise
@@ -128,8 +129,8 @@
             {
                 savUserName = userName;
                 domainName = null;
-                // For "svc@CORP" this gives user "svc" and domain "CORP"; a name without "@" keeps
-                // the current user's domain.
+                // "svc@CORP" and "CORP\svc" both give user "svc" and domain "CORP"; a name without
+                // a domain part keeps the current user's domain.
                 userName = UNPUserName(userName, out domainName);
 
                 //http://msdn.microsoft.com/en-us/library/system.security.principal.windowsidentity.impersonate%28v=vs.71%29.aspx
@@ -158,12 +159,13 @@
                 System.ComponentModel.Win32Exception ex = new System.ComponentModel.Win32Exception(ret);
 
                 Exception ex1 = new Exception(
-                    string.Format("User:{0};Domain:{1}", savUserName, Environment.UserDomainName),
+                    string.Format("User:{0};Domain:{1}", savUserName, domainName),
                     ex);
 
+                // userName and domainName are the parts that were passed to the logon.
                 string msg = AppDomain.CurrentDomain.FriendlyName +
                 "\nCan't run with this windows user:  " +
-                Environment.UserDomainName + "\\" + savUserName;
+                domainName + "\\" + userName;
 
                 msg = msg + "\nApllication will continue to run with this windows user: " + WindowsIdentity.GetCurrent().Name;
 
@@ -485,9 +487,9 @@
         }
 
         /// <summary>
-        /// The role is qualified by the domain part of a "user@domain" name, or else by the local
-        /// machine name: "svc@CORP" with "Admins" checks "CORP\Admins", while "svc" on machine PC1
-        /// checks "PC1\Admins".
+        /// The role is qualified by the domain part of a "user@domain" or "DOMAIN\user" name, or
+        /// else by the local machine name: "svc@CORP" or "CORP\svc" with "Admins" checks
+        /// "CORP\Admins", while "svc" or ".\svc" on machine PC1 checks "PC1\Admins".
         /// </summary>
         public static bool ValidateUser(string userName, string password, string roleName)
         {
@@ -506,11 +508,11 @@
                 var wi = new WindowsIdentity(userToken);
                 var wp = new WindowsPrincipal(wi);
 
-                string machineName = Environment.MachineName;
-                if (userName.Contains("@"))
-                {
-                    int indexTo = userName.IndexOf("@") + 1;
-                    machineName = userName.Substring(indexTo, userName.Length - indexTo);
+                string accountName;
+                string machineName;
+                if (!SplitUserName(userName, out accountName, out machineName))
+                {
+                    machineName = Environment.MachineName;
                 }
 
                 Logon = wp.IsInRole(machineName + @"\" + roleName);
@@ -558,16 +560,47 @@
         //take out the domain name from userName
         private static string UNPUserName(string userName, out string domainName)
         {
-            domainName = Environment.UserDomainName;
-            string username = userName;
+            string username;
+            if (!SplitUserName(userName, out username, out domainName))
+            {
+                domainName = Environment.UserDomainName;
+            }
+
+            return username;
+        }
+
+        /// <summary>
+        /// Takes "user@domain" or "DOMAIN\user" apart and returns true; "@" wins when both occur.
+        /// Without a complete domain part it returns false, with the whole name as the account and
+        /// a null domain, so each caller picks its own default.
+        /// </summary>
+        private static bool SplitUserName(string userName, out string accountName, out string domainName)
+        {
+            accountName = userName;
+            domainName = null;
+
             if (userName.Contains("@"))
             {
                 int indexTo = userName.IndexOf("@") + 1;
                 domainName = userName.Substring(indexTo, userName.Length - indexTo);
-                username = userName.Substring(0, indexTo - 1);
-            }
-
-            return username;
+                accountName = userName.Substring(0, indexTo - 1);
+                return true;
+            }
+
+            int separator = userName.IndexOf('\\');
+            if (separator > 0 && separator < userName.Length - 1)
+            {
+                domainName = userName.Substring(0, separator);
+                accountName = userName.Substring(separator + 1);
+                // "." means this computer; a role name needs the real machine name.
+                if (domainName == ".")
+                {
+                    domainName = Environment.MachineName;
+                }
+                return true;
+            }
+
+            return false;
         }
 
         protected static string Decrypt(string s)
@@ -600,25 +633,19 @@
         }
 
         /// <summary>
-        /// Splits "user@domain" the same way as UNPUserName, then calls the native logon; the
-        /// caller owns the returned token and must close it.
+        /// Splits the name through UNPUserName, then calls the native logon; the caller owns the
+        /// returned token and must close it.
         /// </summary>
         private static bool LogonUser(string userName, string password, out IntPtr userToken)
         {
             bool res = false;
 
             //take out the domain name from userName
-            string domainName = Environment.UserDomainName;
-            string username = userName;
-
-            try
-            {
-                if (userName.Contains("@"))
-                {
-                    int indexTo = userName.IndexOf("@") + 1;
-                    domainName = userName.Substring(indexTo, userName.Length - indexTo);
-                    username = userName.Substring(0, indexTo - 1);
-                }
+            string domainName;
+
+            try
+            {
+                string username = UNPUserName(userName, out domainName);
 
                 res = ADVAPI32.LogonUser(
                        username,
